The feedback settings offer the endpoints, metadata keys and switch-back values only as loose strings. Each call site must pair the submit and template addresses itself and remember every metadata entry. A mixed production/beta pair or a forgotten key compiles cleanly and only shows up in the collected feedback. Callers should be able to get both addresses for one stage from a single choice, and a complete set of switch-back survey metadata, with unknown values sent as empty text. Existing constants must keep their names and values.

Today this class is a flat list of constants. The beta rendering address is one constant, its ingestion counterpart is another, and the comment beside them only says that the beta endpoints mirror the production paths on separate hosts. Nothing in the code says that the two belong together. Whoever fetches a form and submits it has to make the same production-or-beta choice twice, and the compiler accepts any combination because all four addresses are plain strings.

The metadata has the same weakness. OriginValueSwitchBack is documented as the thing that separates switch-back surveys from entries opened by hand from the tray, but that only holds if the submitting code remembers to store it under MetadataKeyOrigin. Storing ServiceValueClassicSwitchBack there by mistake, or leaving out the session entry, produces a submission that looks fine on the client and is harder to sort afterwards. The class comment already says that renames should not ripple across call sites; knowledge of which values travel together deserves the same treatment.

For the addresses I want one decision to yield both. Two separate getters that each take a flag would be shorter to call, but they would still let a caller pass true to one and false to the other, which is the mistake I am trying to rule out. So GetEndpoints takes useBeta once and fills two out parameters. A tuple would read a little better, but it depends on the target framework having the value tuple types, which I would have to check first; out parameters work everywhere. With useBeta true the caller gets ApertureBetaIngestionUrl and ApertureBetaRenderingUrl, and with false it gets the two production constants. Under the present lines the same caller names two constants by hand, and ApertureBetaRenderingUrl next to ApertureProdIngestionUrl compiles without complaint.

For the metadata, CreateSwitchBackMetadata asks only for what varies: the client version, the region and the session id. Service and origin are fixed for this survey, so the method fills them in and does not offer them as parameters. It returns a fresh Dictionary on every call, so a caller can add an entry of its own without affecting the next submission. A shared static dictionary would not give that safety, and it could not hold the varying values anyway.

The edge case that needs a decision is a value that is not known, for instance a region or session id when the survey opens outside a running session. Leaving the key out would make the shape of a submission depend on circumstances, so I keep all five keys and use an empty string for null. Given "5.1.0", null and "abc", the result has five entries: the version is "5.1.0", the region is empty, the session id is "abc", the origin is "switch-back", and the service is ServiceValueClassicSwitchBack. Today there is no result to compare with, since the constants leave that assembly entirely to the caller.

Everything added sits beside the existing constants, whose names and values stay put. SwitchBackSurveyTrigger compares elapsed time against TimeSpan.FromDays of CooldownDays, and that constant remains an int of 30, so the prompt timing does not move. The only new dependency is System.Collections.Generic. The class comment also gains a sentence, because the type now holds more than bare constants. One thing still has to be checked before a call site adopts the metadata method: whether the submission code already injects some of these keys itself, in which case one of the two sources should give way.

A test should pin both stages of GetEndpoints, asserting the two addresses together rather than one at a time. For the metadata it should assert exactly five keys, the fixed origin and service values, and an empty string for each argument passed as null. A last case should change one returned dictionary and confirm that a second call is unaffected.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace WorkSpacesClient.Common.Services.Aperture
 {
     /// <summary>
     /// Centralised constants for the Aperture feedback-collection surface.
     /// Keep all Aperture-specific field names, CLI flag strings, and endpoint URLs here so renames
-    /// don't ripple across call sites.
+    /// don't ripple across call sites. Values that only make sense together, such as the endpoints of
+    /// one stage or the metadata of the switch-back survey, are also handed out as a set by methods here.
     /// </summary>
     public static class ApertureFeedbackConstants
     {
@@ -30,6 +33,16 @@
         /// </summary>
         public const string ApertureBetaRenderingUrl = "https://rendering.beta.feedback.example/form/template";
 
+        /// <summary>
+        /// Gives both endpoints of one stage, so that a form is never fetched from one stage and
+        /// submitted to the other.
+        /// </summary>
+        public static void GetEndpoints(bool useBeta, out string ingestionUrl, out string renderingUrl)
+        {
+            ingestionUrl = useBeta ? ApertureBetaIngestionUrl : ApertureProdIngestionUrl;
+            renderingUrl = useBeta ? ApertureBetaRenderingUrl : ApertureProdRenderingUrl;
+        }
+
         // Built-in metadata keys injected by Aperture and by the switch-back survey.
         public const string MetadataKeyClientVersion = "ClientVersion";
         /// <summary>
@@ -48,6 +61,26 @@
         /// </summary>
         public const string OriginValueSwitchBack = "switch-back";
 
+        /// <summary>
+        /// Builds the complete metadata of one switch-back survey submission. Service and origin are
+        /// fixed for this survey. Every key is always present; a value that is not known (null) is
+        /// sent as an empty string. Each call returns a new dictionary that the caller may extend.
+        /// </summary>
+        public static Dictionary<string, string> CreateSwitchBackMetadata(
+            string clientVersion,
+            string region,
+            string sessionId)
+        {
+            return new Dictionary<string, string>
+            {
+                [MetadataKeyClientVersion] = clientVersion ?? string.Empty,
+                [MetadataKeyService] = ServiceValueClassicSwitchBack,
+                [MetadataKeyOrigin] = OriginValueSwitchBack,
+                [MetadataKeyRegion] = region ?? string.Empty,
+                [MetadataKeySessionId] = sessionId ?? string.Empty,
+            };
+        }
+
         // 30-day cooldown between survey prompts; shared by every client platform.
         public const int CooldownDays = 30;
 
